The server's cleaning of chat text does not do what its own comment promises. Only carriage return, line feed and tab are flattened, so vertical tab, form feed, next-line, the Unicode line and paragraph separators and other control characters pass through and can split or garble one chat line. Cutting a long message at the limit can also split an emoji or other paired character and leave half of it at the end. Messages and sender names should arrive as a single line of whole characters. A name that cleans away to nothing should show as the unknown sender, not as a blank.

Every line the server relays goes through `Sanitize`. This applies to the message and, in `CmdSend`, to the sender's name as well. The doc comment says the result is trimmed, one line only, free of closing noparse tags, and bounded. Today the body trims, replaces exactly three characters ('\r', '\n', '\t') with spaces, strips `</noparse>`, cuts with `Substring(0, MaxLength)` when the text is longer than `MaxLength`, and trims again. Two parts of that promise are not kept.

The first gap is "one line only". Replacing three characters leaves all the other ways to break a line: vertical tab, form feed, U+0085 next line, U+2028 line separator and U+2029 paragraph separator. The rest of the C0 and C1 control characters also pass through, and they have no business in a chat line. A message such as "a" + U+2028 + "b" is not null or whitespace, has nothing to trim and contains none of the three replaced characters, so the server sends it on unchanged. A text renderer will probably draw it on two lines. One sender can therefore push text onto a line of its own, with no name in front of it.

The second gap is "bounded". The limit is counted in UTF-16 code units, and `Substring` does not care where a character starts. Take a message of 199 'x' followed by an emoji, stored as the pair U+D83D U+DE00, followed by more text. The high half sits at index 199 and the low half at index 200. `Substring(0, 200)` keeps the high half and drops its partner, and the result ends in a lone surrogate. The networking layer probably encodes strings as strict UTF-8. If so, that string either cannot be written at all, and the RPC fails on the server, or it arrives as a replacement mark. Neither is what the player typed.

For the line breaks I map every character that can break or disturb a line to a single space. That means everything `char.IsControl` reports, which covers \t, \r, \n, \v, \f, DEL, U+0085 and the rest of C0 and C1. It also means anything whose Unicode category is `LineSeparator` or `ParagraphSeparator`. Because tab, carriage return and line feed are all control characters, they still become spaces exactly as before. Existing behaviour is kept, and the three `Replace` calls are no longer needed. The category check needs `System.Globalization`, so that import comes in.

I replace these characters with spaces rather than deleting them, and that is deliberate. The code runs before `StripClosingNoparse`. If characters were deleted, then "</no" + vertical tab + "parse>" would collapse into a real closing tag before the step that looks for one. That is harmless here, because the strip runs later and removes tags repeatedly, but a space avoids the question entirely. With a space, "</no parse>" is not a tag and stays as typed. Spacing also keeps word boundaries: "hi" + form feed + "there" becomes "hi there", not "hithere".

I do not use `char.IsWhiteSpace` as the test. It misses control characters that are not whitespace, such as U+0001 or escape. It also catches the ordinary space and the no-break space, which should stay as typed. A regular expression would do the same job with more machinery than a loop over a string of at most a few hundred characters. The loop copies the string into a char array only on the first character it has to replace, so the common case of plain text returns the original string untouched.

For the cut, I move the truncation into a small helper. If the text fits, it is returned as is. Otherwise the cut point is `maxLength`. If the unit just before the cut is a high surrogate and the unit at the cut is its low surrogate, the cut moves one unit earlier, so the whole pair goes. The pair check only runs when the text is longer than the limit, so indexing `text[length]` is always in range. The result is never longer than `MaxLength` and never ends in half a pair.

For the example above, the new cut keeps the 199 'x' and drops the emoji entirely, giving length 199 instead of 200. A message of 300 'x' still comes back as exactly 200 'x', as before.

Truncating after the noparse strip is still safe. A prefix of text that contains no `</noparse>` cannot contain one, and the final `Trim` still removes a space that the cut leaves at the end.

I leave combining marks and other grapheme clusters alone. Cutting between a base letter and its accent leaves text that is still valid and can still be encoded. Walking text elements would be a different feature, not this fix. Lone surrogates that are already in the incoming text are also out of scope. The message has come through the same string decoding on its way in, so it probably cannot hold any.

The name path needs one follow-up. `CmdSend` falls back to `UnknownSender` only when the ticket's username is null or whitespace, and it checks that before `Sanitize` runs. A username made entirely of control characters, say U+0001, is not whitespace, so it passes that check. With the new mapping it turns into spaces and trims to an empty string. Even today, a username consisting only of `</noparse>` strips to nothing. Either way the line would be shown from a blank name. So after sanitizing the name, an empty result falls back to `UnknownSender`. This is the one change a caller could notice besides the cleaner text: such a sender now appears as "Player".

Three comments become false and need updating. The comment inside `Sanitize` says everything else the player typed stays as typed, but control characters and separators now become spaces. The doc comment should say what "one line" and "bounded" actually mean. The `MaxLength` summary says longer messages are cut to this length, which is now true only when the cut does not fall inside a pair. The value of `MaxLength` stays 200. The input field's `characterLimit` is set from it, and that is unaffected.

The existing message cases keep their results. "  hi\nthere</no</noparse>parse>  " still becomes "hi there". The 300-character message still becomes 200 'x'. " \n " is still dropped as empty. A test should add three cases. "a" + U+2028 + "b" should arrive as "a b", and so should the same text with vertical tab and U+0085. 199 'x' followed by an emoji and more text should arrive as exactly 199 'x'. A connection whose ticket name is "</noparse>" should be heard as "Player".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Mirror;
 using UnityEngine;
 
@@ -18,7 +19,8 @@
 public class MatchChat : NetworkBehaviour
 {
     /// <summary>
-    /// Longest message accepted; longer messages are cut to this length.
+    /// Longest message accepted, in UTF-16 units; longer messages are cut to this
+    /// length, or one unit shorter when the cut would split a surrogate pair.
     /// </summary>
     public const int MaxLength = 200;
 
@@ -93,8 +95,10 @@
                 "authenticated ticket; attributing it to team 0.");
         }
 
-        // The name goes through the same cleaning as the message.
+        // The name goes through the same cleaning as the message; a name that cleans
+        // away to nothing is shown as the unknown sender rather than as a blank.
         senderName = Sanitize(senderName);
+        if (senderName.Length == 0) senderName = UnknownSender;
 
         if (teamOnly) SendToTeam(senderName, senderTeam, avatar, message);
         else          RpcReceive(senderName, senderTeam, avatar, message, false);
@@ -133,21 +137,53 @@
 
     /// <summary>
     /// Reduce a raw message to the plain text that is displayed: trimmed, one line
-    /// only, without any closing noparse tag, and bounded. Runs on the server before
-    /// anything is sent on.
+    /// only (no control character and no line or paragraph separator survives),
+    /// without any closing noparse tag, and bounded to <see cref="MaxLength"/> without
+    /// splitting a character. Runs on the server before anything is sent on.
     /// </summary>
     private static string Sanitize(string raw)
     {
         if (string.IsNullOrWhiteSpace(raw)) return string.Empty;
 
-        // Closing tags are removed so nothing the client renders can close a
-        // <noparse> it opened; everything else the player typed stays as typed.
+        // Line breaks and other control characters become spaces, so the text stays
+        // on one line. Closing tags are removed so nothing the client renders can
+        // close a <noparse> it opened; everything else the player typed stays as typed.
         var text = raw.Trim();
-        text = text.Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        text = ToSingleLine(text);
         text = StripClosingNoparse(text);
 
-        if (text.Length > MaxLength) text = text.Substring(0, MaxLength);
+        text = Truncate(text, MaxLength);
         return text.Trim();
+    }
+
+    /// <summary>
+    /// Replace with a space every character that can break a line or has no place in
+    /// one: the control characters (tab, carriage return, line feed, vertical tab,
+    /// form feed, next line and the rest of C0 and C1) and the Unicode line and
+    /// paragraph separators. Characters are replaced, not removed, so no closing tag
+    /// can be formed by joining what stood on either side.
+    /// </summary>
+    private static string ToSingleLine(string text)
+    {
+        char[] chars = null;
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (!IsReplacedBySpace(text[i])) continue;
+
+            if (chars == null) chars = text.ToCharArray();
+            chars[i] = ' ';
+        }
+
+        return chars == null ? text : new string(chars);
+    }
+
+    private static bool IsReplacedBySpace(char c)
+    {
+        if (char.IsControl(c)) return true;
+
+        var category = char.GetUnicodeCategory(c);
+        return category == UnicodeCategory.LineSeparator
+            || category == UnicodeCategory.ParagraphSeparator;
     }
 
     /// <summary>
@@ -163,6 +199,22 @@
         return text;
     }
 
+    /// <summary>
+    /// Cut <paramref name="text"/> to at most <paramref name="maxLength"/> UTF-16 units
+    /// without separating the two halves of a surrogate pair: when the cut would fall
+    /// between them, the whole pair is dropped.
+    /// </summary>
+    private static string Truncate(string text, int maxLength)
+    {
+        if (text.Length <= maxLength) return text;
+
+        int length = maxLength;
+        if (length > 0 && char.IsHighSurrogate(text[length - 1]) && char.IsLowSurrogate(text[length]))
+            length--;
+
+        return text.Substring(0, length);
+    }
+
     // -- client ------------------------------------------------------------
 
     [ClientRpc]
